Area elements with more than four corners do not survive a text import. The exported area line lists every joint, but reading that line back fills only the first four, and the remaining corners silently end up as node 0. Importing an area line should restore every joint that its stated count allows, so polygonal slabs come back intact. Triangles and quads must read exactly as they do now.

The writer and the reader of an area line disagree about how many joints an area can have. ToString loops up to lineNumMax and writes one numbered joint field per entry of mNodes, whatever the length. The parser also sizes surf.mNodes from the count on the line, and its own comment says this can be more than 4. It then only has four hand-written checks, for " Joint1=" to " Joint4=". Any higher joint matches none of them, so its slot keeps the default 0.

Take an area line with ID 7, a count of 6 and joints 11 to 16. Today surf.mNodes becomes 11, 12, 13, 14, 0, 0: the array has the right length, but two corners point at node 0 and nothing signals it. With the new lines the same input gives 11, 12, 13, 14, 15, 16. A quad with joints 1, 2, 3, 4 gives those four values both before and after. This matters beyond the parser, because the Rhino event watcher parses area text and clones the resulting mNodes into a new SAPArea, so the zeros travel with it.

I could append checks for a fifth and sixth joint, but that only moves the limit. The four blocks differ solely in the number and the index, so one loop over the joint number replaces them and follows the array length. It keeps the same rhythm: a field that does not match is tried against the next joint number, a match advances n, and passing f ends the scan. The prefix length has to come from the key itself, because the fixed offset of 8 is right only for single-digit joints; " Joint10=" is nine characters long. The trailing equals sign in the key also keeps " Joint1=" from matching a " Joint10=" field. Since reader and writer must agree on this word, I put it in a KeyJoint field beside KeyArea and use it in both; the exported text stays identical.

The loop bound needs some care. Joints 1 to 4 are still looked for even when the array is shorter, so a line that states three nodes yet carries a fourth joint still fails with an index error as it does today, instead of quietly dropping a corner. Above four, the array length is the limit, so a fifth joint on an area with only four slots is still passed over. A malformed joint number still throws from int.Parse, and that now holds for the higher joints as well. The comment describing the fixed field order names Joint4 as the end, so it has to change too.

A test should pin down a round trip: build an area with six distinct nodes, write it with ToString, parse it and compare the whole node array. A ten-node case covers the two-digit key. A triangle and a quad should guard the existing results, and a count of 3 with a fourth joint should still throw.

@@ -158,28 +158,17 @@
                         surf.mNodes = new int[numN]; // can be more than 4
                         n++;
                         // Each matched field advances n, so several consecutive fields are
-                        // consumed in one pass in the fixed order hole count, Joint1 to Joint4.
+                        // consumed in one pass in the fixed order hole count, Joint1 to the last joint.
                         if (n > f) break;
                     }
-                    if (strDef[n].StartsWith(" Joint1=", true, System.Globalization.CultureInfo.CurrentCulture)) {
-                        // The substring starts at index 8, directly after the "=" of the
-                        // eight-character " Joint1=" prefix; int.Parse throws on a bad number.
-                        surf.mNodes[0] = int.Parse(strDef[n].Substring(8));
-                        n++;
-                        if (n > f) break;
-                    }
-                    if (strDef[n].StartsWith(" Joint2=", true, System.Globalization.CultureInfo.CurrentCulture)) {
-                        surf.mNodes[1] = int.Parse(strDef[n].Substring(8));
-                        n++;
-                        if (n > f) break;
-                    }
-                    if (strDef[n].StartsWith(" Joint3=", true, System.Globalization.CultureInfo.CurrentCulture)) {
-                        surf.mNodes[2] = int.Parse(strDef[n].Substring(8));
-                        n++;
-                        if (n > f) break;
-                    }
-                    if (strDef[n].StartsWith(" Joint4=", true, System.Globalization.CultureInfo.CurrentCulture)) {
-                        surf.mNodes[3] = int.Parse(strDef[n].Substring(8));
+                    // Joint1 to Joint4 are always looked for; higher joints only as far as the
+                    // node array reaches, so a joint beyond it is passed over.
+                    for (int j = 1; j <= 4 || j <= surf.mNodes.Length; j++) {
+                        string key = KeyJoint + j + "=";
+                        if (!strDef[n].StartsWith(key, true, System.Globalization.CultureInfo.CurrentCulture)) continue;
+                        // The number starts directly after the "=" of the key, which is longer
+                        // from Joint10 on; int.Parse throws on a bad number.
+                        surf.mNodes[j - 1] = int.Parse(strDef[n].Substring(key.Length));
                         n++;
                         if (n > f) break;
                     }
@@ -202,7 +191,7 @@
             for (int iLine = 1; iLine <= lineNumMax; iLine++)
             {
                 // Joints are numbered from 1 in the text while the array is indexed from 0.
-                strOut += " Joint" + iLine + "=" + mNodes[iLine - 1];
+                strOut += KeyJoint + iLine + "=" + mNodes[iLine - 1];
             }
             return strOut;
         }
@@ -327,6 +316,10 @@
         /// Key word of an area definition.
         /// </summary>
         internal static string KeyArea = "Area=";
+        /// <summary>
+        /// Key word of a joint field, followed by the joint number and "=".
+        /// </summary>
+        internal static string KeyJoint = " Joint";
     } // end of Surface class
 
     public class SAPMassSource {
